Loading products and services only gives usable state tax links if another part of the program has already numbered the state tax codes. When that has not happened, every code goes to the product service with the Id it happens to hold, typically zero, so the codes cannot be told apart.

The product load should give each code a distinct, 1-based Id whatever ran before it. If every code already has a positive Id, those Ids must be used exactly as today. If any does not, the whole list is numbered by position. The shared tax objects must not be modified.

The product load builds code and Id pairs for the state tax codes by reading `t.Codigo` and `t.Id` from the injected `_tributacoesEstaduais`, and hands the list to `ObterListaDeProdutosEServicos`. The comment above that line already admits the weakness: the Ids are whatever the objects currently hold, and `TributacaoEstadualProjection` is what overwrites them with 1-based sequence numbers, provided it runs on the same instances. So the result of this method depends on something this method neither calls nor checks.

Take three codes, "000", "020" and "060", whose Ids are still 0 because the projection has not run. Today the list is ("000", 0), ("020", 0), ("060", 0). Nothing throws, so the load carries on with three codes that share one meaningless Id, and the products probably end up linked to no real tax entry. With the new helper the same input gives ("000", 1), ("020", 2), ("060", 3). If the projection has already run and the objects hold 1, 2 and 3, both versions produce the same pairs, which is what I want for callers that already get the order right.

One option is to run the projection from here before reading the Ids. I don't want that: by its own description it overwrites the injected instances, so loading products would change shared objects as a side effect. I also don't want to number by position unconditionally. That would be simpler, but it would discard positive Ids the objects already hold, and those may be the very ones handed out elsewhere. Keeping a complete set of Ids and numbering only when the set is incomplete leaves today's working case alone.

The check has to treat the list as a whole. Suppose the Ids are 2, 0 and 0. Filling only the gaps by position would give 2, 2, 3, so two codes would share an Id, which is the fault I am trying to remove. Once any Id is below 1, I number the entire list, giving 1, 2, 3. That does replace the 2 in the first pair, but a half-numbered list isn't something a caller can rely on, and the projection would overwrite those values when it runs anyway.

The Ids should be read once. The pairs are taken into a list first, and both the check and the numbering work on that list, not on the tax objects again. If the projection happened to run in between, a second read could see different values from those that were checked. It also means the injected sequence is enumerated a single time, as now, and that a sequence which builds fresh objects on each enumeration still gets usable Ids.

Some cases keep their present behaviour. An empty sequence passes the check trivially and yields an empty list. Duplicate codes still don't throw, because the pairs stay in a list; when numbering applies, each occurrence gets its own number. A complete set of positive Ids that contains repeats is passed on as it is, since I have no basis for deciding which of them is wrong. Zero and negative values both count as not numbered, because the sequence starts at 1. The helper returns the same list type as the current expression, so the call to the product service doesn't change.

One assumption still has to be checked: that the projection numbers the codes in the order of the injected sequence, without sorting or filtering first. The description of 1-based sequence numbers suggests it does. If it used another order, the positional Ids would be distinct but might not match the ones it assigns later, and the numbering here would have to follow its order.

A test should use a fake product service that captures the pairs it receives. It should pin four things: all-zero Ids come through as 1, 2, 3 in sequence order; fully numbered Ids such as 5, 7, 9 come through untouched; a mixed list such as 2, 0, 0 comes through as 1, 2, 3; and the tax objects still hold their original Ids after the load. The header comment should mention the numbering too, since it describes what the load gathers.

@@ -3,6 +3,10 @@
  * tax codes), asks the product service for products and services, and projects them into one list
  * container. The lookups are awaited one after another, not in parallel. The other method returns
  * an empty container without calling any service.
+ *
+ * State tax codes are handed to the product service with the Ids they already hold. If any of them
+ * has not been numbered yet, the whole list is numbered by position, without changing the injected
+ * objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,9 @@
 {
     public class ProdutoServicoEmpresaAppService : IProdutoServicoEmpresaAppService
     {
+        // State tax codes are numbered from 1, so any lower Id means "not numbered yet".
+        private const int PrimeiroIdTributacaoEstadual = 1;
+
         private readonly IEnumerable<Relacao> _relacoes;
         private readonly IEnumerable<TributacaoEstadual> _tributacoesEstaduais;
         private readonly IGrupoService _grupoService;
@@ -58,14 +65,40 @@
             var subGrupos = todosGrupos.SelectMany(g => g.SubGrupos).ToList();
             var unidadesDeMedida = await _unidadeMedidaService.ObterListaDeUnidadesDeMedida();
             var marcas = await _marcaService.ObterListaDeMarcas();
-            // The pairs go into a list rather than a dictionary, so duplicate codes do not throw
-            // here. The Ids read are whatever the injected objects currently hold, and
-            // TributacaoEstadualProjection overwrites them with 1-based sequence numbers when it
-            // runs on the same instances.
-            var tributacoesEstaduaisCodigoId = _tributacoesEstaduais.Select(t => new KeyValuePair<string, int>(t.Codigo, t.Id)).ToList();
+            var tributacoesEstaduaisCodigoId = ObterTributacoesEstaduaisCodigoId();
             var todosProdutosEServicos = await _produtoEServicoService.ObterListaDeProdutosEServicos(_relacoes, subGrupos, marcas, unidadesDeMedida, tributacoesEstaduaisCodigoId);
 
             return ProdutoEServicoEmpresaProjection.ProjectListModelAsConversao(todosProdutosEServicos);
         }
+
+        // TributacaoEstadualProjection overwrites the Ids with 1-based sequence numbers when it runs
+        // on the same instances. The product load must not depend on that having happened already.
+        private List<KeyValuePair<string, int>> ObterTributacoesEstaduaisCodigoId()
+        {
+            // The pairs go into a list rather than a dictionary, so duplicate codes do not throw
+            // here. The Ids are read only once, so the check and the result see the same values.
+            var codigosIds = _tributacoesEstaduais.Select(t => new KeyValuePair<string, int>(t.Codigo, t.Id)).ToList();
+
+            if (TodosIdsAtribuidos(codigosIds))
+            {
+                return codigosIds;
+            }
+
+            // Filling only the gaps could repeat an Id that another code already holds, so the
+            // whole list is numbered again.
+            return NumerarPorPosicao(codigosIds);
+        }
+
+        private static bool TodosIdsAtribuidos(List<KeyValuePair<string, int>> codigosIds)
+        {
+            return codigosIds.All(c => c.Value >= PrimeiroIdTributacaoEstadual);
+        }
+
+        private static List<KeyValuePair<string, int>> NumerarPorPosicao(List<KeyValuePair<string, int>> codigosIds)
+        {
+            return codigosIds
+                .Select((c, posicao) => new KeyValuePair<string, int>(c.Key, posicao + PrimeiroIdTributacaoEstadual))
+                .ToList();
+        }
     }
 }
